The PvP opponent dialog always lays its banners out in the order the opponents arrive, so a player who wants the easiest fight has to compare the power numbers on every banner. Let whoever opens the dialog ask for the banners to run from the weakest team to the strongest, from code or through a "sort_by_power" script parameter that is off by default. Each opponent must keep the trophy reward and the tracking option number it has today, wherever its banner lands, and dialogs that do not ask for sorting must look exactly as they do now.

The banner loop in SetupOpponents counts i from 0 up to the size of the list, and that one number does four jobs. It picks the opponent, it decides where the banner lands because banners are added in loop order, it gives the tracking event its option number, and it goes into SetupOpponentPrefab as index_, where get_attack_trophies turns it into a reward. The setup state carries a list and a callback but nothing about arrangement, so a caller who wants the easy fights first has no way to say so.

The obvious shortcut is for the caller, or this dialog, to sort the list itself. I reject that because position in the list is not just presentation. The season is asked for trophies by index_, so moving an opponent from position 2 to position 0 would show it a different reward. The click handling probably works out its own index from the season's list as well, and the banner and the scouting dialog could then promise different amounts. Reordering in place would also alter a list that the caller, and perhaps the season, still holds.

So I separate the two meanings of the number. A helper, GetBannerOrder, returns list positions in the order their banners should be laid out, and the loop walks those positions. Inside the loop, i still means the position in opponents_, so the call to SetupOpponentPrefab needs no change, and the reward follows the opponent. The event comment describes a 1-based position logged as "option_1" for index 0. I keep that tied to the list as well, since the number would otherwise change meaning depending on a display setting. The pop-in delay is a running value that starts at 0.2, not something computed from i, so the banners still appear in the order they are laid out.

Take three opponents with first-room team powers of 900, 300 and 600. Under the present loop the banners come out as positions 0, 1, 2, and the player reads 900, 300, 600. With sorting requested, the helper yields 1, 2, 0, so the player reads 300, 600, 900. The 900 team is last on screen but still passes 0 to get_attack_trophies, exactly as before. Without the request, the helper yields 0, 1, 2, and the result is the present one.

For the sort key I use team_power over the first room's defenders. That is the figure the event comment already describes, and it is probably also what the banner prints, so the visible numbers should rise from one banner to the next. A total over every room might be a fairer measure of difficulty, but an order that disagrees with the printed numbers would look like a bug.

Some lists need care. A null list currently skips the loop, so the helper returns an empty list for it and the panel stays empty. A null entry has no power to ask for; SetupOpponentPrefab already destroys the banner for one, so I send such entries to the end and never touch their rooms. Equal teams keep their list order because OrderBy and ThenBy are stable: powers of 500, 200 and 500 give 1, 0, 2, and the layout does not shuffle between rebuilds.

The option sits on SetupState as a plain bool, which defaults to false for code that builds the state directly. Script callers get it through Param with a false default, in the same way as "opponents". I still have to check that Param converts a script boolean as expected. Because the flag lives on the state and not on the list, a replacement list assigned later is arranged by the same rule. A few comments call index_ the banner's position, which stops being true once sorting is on, so they need to say list position instead.

A test should pin the 900, 300, 600 case with sorting on, checking both the banner order and that each opponent's trophy label equals the one it gets with sorting off. A second should cover a tie, and a third a list with a null entry. The existing test that finds ChoosePvPDungeon/RefreshOpponents and clicks it is unaffected, since no control is renamed and the default arrangement is the old one.

@@ -58,6 +58,11 @@
         /// every click except the back button.
         /// </summary>
         public Action<PVPDungeonInfo> OnSelect;
+        /// <summary>
+        /// When true, banners run from the weakest team to the strongest; otherwise they follow the
+        /// order of Opponents. The list itself is not reordered either way.
+        /// </summary>
+        public bool SortByPower;
 
         public object ScriptGet(object key_)
         {
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Returns a SetupState unchanged; a ScriptSetupState is converted by reading its
-        /// "opponents" parameter (null when absent) and building OnSelect from its "select"
+        /// "opponents" parameter (null when absent) and its "sort_by_power" parameter (false when
+        /// absent), and building OnSelect from its "select"
         /// callback; any other input, null included, yields null.
         /// </summary>
         public static SetupState FromObject(object state_)
@@ -109,6 +115,7 @@
                 {
                     state = new SetupState() {
                         Opponents   = scriptState.Param<List<PVPDungeonInfo>>("opponents", null),
+                        SortByPower = scriptState.Param<bool>("sort_by_power", false),
                         OnSelect    = scriptState.Callback<PVPDungeonInfo>("select", "opponent")
                     };
                 }
@@ -377,11 +384,12 @@
             // third at 0.8.
             var showDelay = 0.2f;
 
-            // A null list skips the loop, leaving the panel empty.
-            for (var i = 0; opponents_ != null && i < opponents_.Count; ++i)
+            // A null list gives no positions, leaving the panel empty. i is always the position in
+            // opponents_, which differs from the place on screen when the banners are sorted.
+            foreach (var i in GetBannerOrder(opponents_))
             {
                 var prefab = OpponentPanel.AddPrefab(OpponentBannerPrefab);
-                // The event uses the first room's team power as its label and the 1-based
+                // The event uses the first room's team power as its label and the 1-based list
                 // position, so index 0 logs "option_1" and the player's rank index plus one.
                 if (SetupOpponentPrefab(prefab.gameObject, opponents_[i], i))
                 {
@@ -408,9 +416,31 @@
     }
 
     /// <summary>
+    /// Returns the positions in opponents_ in the order their banners are laid out: list order by
+    /// default, weakest team first when the setup state asks for SortByPower. The list is left
+    /// alone, because an opponent's position in it also decides the trophy reward.
+    /// </summary>
+    List<int> GetBannerOrder(List<PVPDungeonInfo> opponents_)
+    {
+        if (opponents_ == null)
+            return new List<int>();
+
+        var order = Underscore.Range(0, opponents_.Count);
+        if (_state.SortByPower == false)
+            return order.ToList();
+
+        // Null entries go last; equally strong teams keep their list order, as the sort is stable.
+        var ux = Hammer.UX;
+        return order
+            .OrderBy(i => opponents_[i] == null)
+            .ThenBy(i => opponents_[i] == null ? 0 : ux.ScriptInvokeOrDefault<int>("team_power", opponents_[i].Rooms[0].Defenders))
+            .ToList();
+    }
+
+    /// <summary>
     /// Fills one banner's named child controls from info_ and returns true; when info_ is null the
-    /// banner is destroyed and false is returned. index_ is the banner's position, used to ask the
-    /// season for its trophy reward.
+    /// banner is destroyed and false is returned. index_ is the opponent's position in the list,
+    /// not the banner's place on screen, and is used to ask the season for its trophy reward.
     /// </summary>
     bool SetupOpponentPrefab(GameObject go_, PVPDungeonInfo info_, int index_)
     {
@@ -454,8 +484,8 @@
         var rankPanel = go_.GetNamedChild<dfPanel>("RankWidget");
         rankPanel.AddTooltip(RPGData.LocString("tooltip_my_dungeon_scout_level_title"), RPGData.LocStringFormat("tooltip_my_dungeon_scout_level", info_.Name, info_.Rank), ToolTip.Align.Top);
 
-        // Gold is one season value shared by every banner; trophies vary with the banner's
-        // position.
+        // Gold is one season value shared by every banner; trophies vary with the opponent's
+        // position in the list.
         var rewardGold          = season.ScriptInspect<int>("rewards", "attack_gold");
         var rewardTrophies      = season.ScriptInvoke<int>("get_attack_trophies", index_);
 
